Deleting a PROFINET slave device from its tree node stops blocking further events as soon as the background work starts. While the removal is still running, the user can delete the same device again or open it for editing. The node should ignore clicks, edits and deletes until the removal has finished and the parent has been asked to reload, then respond again, even if the node has no parent.

The header says every handler shares ShieldEvent, so that an event arriving mid-operation is dropped. Delete does not live up to that. The handler calls thread.Start() and sets ShieldEvent to false on the next statement, while the worker is probably still waiting for the server. The comment above the call even says that the node accepts new events while the request is running. The flag therefore covers only the time needed to launch the thread, not the deletion.

Take a device with Id "5" and two quick Delete choices. Today the first starts a worker and lowers the flag, so the second finds it false and starts another worker for "5". A double-click in the same window is just as awkward: it can open the edit dialog for a device that is about to vanish, and the parent's reload may then arrive underneath that dialog. If the flag stays true until the worker has reported back, the second Delete and the double-click both return at once and only one request for "5" goes out.

The natural place to lower the flag is the callback that already goes through GUIStack.RootGUI.Invoke. It runs after the delete request has finished, and it runs on the UI thread, where the flag is raised too, so no lock or volatile field is needed. Waiting for the worker inside the handler would also close the gap, but it would freeze the window and defeat the purpose of the thread. Lowering the flag in the worker before Invoke would reopen a small gap between the end of the request and the reload.

The callback currently has early returns, one of them for a node whose Parent is null. With the flag now released there, any such exit that skipped the release would leave the node deaf for good. I put the release in a finally block and reduce the parent checks to a single cast to IProfiNetSlaveDeviceHubTreeNode. With a null parent, the present lines return and nothing is reloaded; the new lines get null from the cast, reload nothing, and still set ShieldEvent to false. A parent of another type is likewise left alone, and a hub parent still gets exactly one RefreshDeviceList call. The finally also means that the flag covers the reload itself. A deletion the server refuses should probably reach the same callback, since errors seem to be reported through a handler rather than thrown; that leaves the node usable for another try.

ProfiNetCPU2TreeNode obtains this node as a bean and calls RenderUI, which this does not affect. A test should hold the delete request open, raise Delete a second time and check that only one request is sent, then let it finish and check that the node accepts events again. It should repeat the release check with a detached node and with a failing request. The header comment should also state how long Delete holds the flag.

@@ -6,7 +6,8 @@
  * device, shows the update form modally, then re-reads the view record to refresh Tag, Text and
  * the module hub page. Delete removes the device on a worker thread and asks the parent hub to
  * reload; every handler shares the ShieldEvent flag, so an event arriving mid-operation is
- * dropped.
+ * dropped. Delete keeps the flag raised until the parent hub has been asked to reload, so a
+ * device that is being removed can be neither edited nor deleted a second time.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -443,31 +444,27 @@
                 //刷新父节点的设备列表
                 this.GUIStack.RootGUI.Invoke(new ThreadStart(() =>
                 {
-                    // Parent is read only after the delete request has finished. A node already
-                    // detached from the tree has no parent, so nothing is refreshed.
-                    TreeNode parentNode = base.Parent;
-                    if (parentNode == null)
-                    {
-                        return;
+                    try
+                    {
+                        // Parent is read only after the delete request has finished. A detached
+                        // node has no parent, and a parent that is not a device hub is left as it
+                        // is; in both cases nothing is refreshed.
+                        var profiNetSlaveDeviceHubTreeNode = base.Parent as IProfiNetSlaveDeviceHubTreeNode;
+                        if (profiNetSlaveDeviceHubTreeNode != null)
+                        {
+                            profiNetSlaveDeviceHubTreeNode.RefreshDeviceList();
+                        }
                     }
-                    // Only a parent that implements IProfiNetSlaveDeviceHubTreeNode is asked to
-                    // reload its device list; any other parent is left as it is.
-                    if (parentNode is IProfiNetSlaveDeviceHubTreeNode)
-                    {
-                        var profiNetSlaveDeviceHubTreeNode = parentNode as IProfiNetSlaveDeviceHubTreeNode;
-                        if (profiNetSlaveDeviceHubTreeNode == null)
-                        {
-                            return;
-                        }
-                        profiNetSlaveDeviceHubTreeNode.RefreshDeviceList();
+                    finally
+                    {
+                        // Cleared on the UI thread, whether or not there was a hub to refresh.
+                        this.ShieldEvent = false;
                     }
                 }));
             }));
-            // The flag is cleared as soon as the thread starts, not when the deletion completes,
-            // so the node accepts new events while the request is still running.
+            // The flag stays raised after this method returns; the callback above clears it once
+            // the deletion is over, so events arriving while the request runs are dropped.
             thread.Start();
-
-            this.ShieldEvent = false;
         }
         #endregion
     }
